Choosing a day-first or year-first date layout together with a time for SQL Server usually gives back code 101, which is month/day/year. A selection such as dd/mm/yyyy with hours and minutes therefore loses its date order without any notice, and dates can be read with day and month swapped. The same happens with separators the code table does not list. When the exact layout has no code, we want the closest listed one that keeps the chosen date order and year width. Exact matches, selections without a date, and all MySQL patterns must give what they give today.

GetDateFormatString_SqlServer builds one text from all the settings, looks for that text among the keys of GetFormatList, and returns GetDefaultDateFormatString_SqlServer when nothing matches. The lookup is all or nothing: date order, separator, year width, time detail and the AM/PM flag have to line up with a key together. One part the table does not know throws away everything else the user chose, including the part that matters most.

The default is not neutral. "101" stands for mm/dd/yyyy, so falling back to it means replacing the chosen date order with month first. The method's own comment describes the case: day_month_year with Slash and four digits gives "103" when TimeFormat is none, but with the default hour_minute the text becomes "dd/mm/yyyy hh:mm" and the answer is "101". Adding a time to a day-first layout should not turn it into a month-first one.

This matters because the SQL Server repository takes the code straight from this method and only uses the default itself when it has no parameters at all. It gets no sign that the code differs from the selection. A value like 03/04/2024 is valid in both orders, so the wrong code probably yields a plausible but wrong date instead of a failure, which is the worst kind of result for an import.

The cause is that date and time are glued into a single dtFormat string before anything is looked up. Once they are joined, the method has no way to ask for the date part alone. So I want the two parts built separately, and then a short ordered list of layouts to try, from the exact selection down to the plainest one with the same order.

The first candidate is always the full text exactly as it is built now. Whatever matches today therefore matches first and returns the same number. Only selections that currently end at the default can move, and that is the difference being asked for.

After the exact text, it is tempting to go directly to the date part. I don't want that for yyyy-mm-dd. The date-only key carries 126, the ISO form that expects a T before the time, and that is probably a poor fit for a value with a space there. The table pairs "yyyy-mm-dd hh:mm:ss" with 120, which is much closer to "yyyy-mm-dd hh:mm". So when a time is chosen I first widen hour_minute to include seconds, keeping the AM/PM flag, then try the same text without the flag, and only then drop the time.

If the chosen separator is the obstacle, the last candidate is the same date order and year width with slashes. Comma, underline and space have no numeric layouts of their own in the table, so a day-first layout with underscores ends at 103 and a two-digit one at 3. This does not promise that the server accepts underscores in the data. It only promises that the code stops contradicting the chosen order. For this to hold, the six slash forms must stay in the table, and the comment on GetFormatList should say so.

Two examples make it concrete. With day_month_year, Dash, FourDigits, hour_minute and no AM/PM, the present text is "dd-mm-yyyy hh:mm", nothing matches and the result is "101". Under the new lookup the exact text fails, the text with seconds fails, and "dd-mm-yyyy" gives "105". With year_month_day, Dash, FourDigits and hour_minute, the present result is again "101", and the new one is "120", found through the text with seconds.

I considered simply adding more keys to the table, one per missing combination. Three orders, two year widths, six separators, three time details and the AM/PM flag make a lot of rows, most of them repeating a code that another row already holds, and the next separator would reopen the same hole. Throwing for an unlisted layout is the other obvious option, but it would break selections that get some answer today, and a close code with the right order is more useful than an exception.

A selection with no date part needs care. DateFormat None has no order to preserve, and today it always reaches "101": the text is either null or starts with a space before the hour, and no key looks like that. A default instance is exactly this case, since it has None with hour_minute. I return no candidates when the date part is empty, so the default still applies and a time-only selection does not suddenly get a time code.

The SQL Server side now needs a date builder and a time builder that can be called with varied arguments. The MySQL method contains the same two switches with other tokens, so keeping it separate would leave a third and fourth copy of one layout rule. I prefer a small private set of tokens per database and shared builders. The SQL Server hour choice, whose two branches both give "hh", becomes a single token on the way.

The MySQL results must not move. The date part becomes an empty string instead of null for None, so the final fallback has to test for empty text rather than use the null operator. None with hour_minute still gives " %h:%i" with its leading space, and None with TimeFormat none still gives "%m/%d/%Y". The AM/PM token is still added only when TimeFormat is not none. Since the fallback now calls GetDefaultDateFormatString_MySql, the comment saying the method uses its own literal has to change too.

Tests should pin both halves. For SQL Server: day first with slashes and hour_minute gives "103", the dash form gives "105", yyyy-mm-dd with hour_minute gives "120" with and without AM/PM, and month/day with a two-digit year, hour_minute and AM/PM gives "22" through the text with seconds. Underscore layouts give the slash codes, and a default instance stays at "101". A loop over every date order, year width, separator and time detail could also check that day-first and year-first selections never return "101".

For MySQL I would compare a handful of patterns with literals, such as "%d-%m-%Y %H:%i:%s" for the documented example and the two None cases above. One thing remains to be checked against a real server: how style 120 treats a trailing AM or PM. The present answer for that selection is "101", which says nothing about the dash layout either, so I accept 120 as the closest listed code. The signatures stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the column and date format models. DateFormatParameters turns a chosen date order,
  * separator, year width, time detail and AM/PM flag into a %-style pattern string, or into a
- * numeric code found through a lookup table of pattern texts. TableColumnInfo is filled from a
+ * numeric code found through a lookup table of pattern texts. A layout that the table lacks gets
+ * the code of the closest listed layout with the same date order. TableColumnInfo is filled from a
  * data reader or data row with fixed column names, and it maps the DataType text onto
  * DataTypeEnum. StatisticResults pairs a column with titled values and flattens a list of them
  * into a DataTable. FrequencyDistributionItem draws its percentage as a row of asterisks.
@@ -37,7 +38,7 @@
         /// <summary>
         /// The defaults turn the date part off but keep hour and minute on, so a default instance
         /// still yields a time pattern. GetDateFormatString_MySql returns " %h:%i", and
-        /// GetDateFormatString_SqlServer falls back to "101".
+        /// GetDateFormatString_SqlServer returns "101" because there is no date order to keep.
         /// </summary>
         public DateFormatParameters()
         {
@@ -72,132 +73,50 @@
         /// </summary>
         public string GetDateFormatString_MySql()
         {
-            string dtFormat = null;
-
-            string seperator = GetDateSeperator(DateformatSeperator);
-
-            // YEAR
-            string year = YearFormat == DateFormat_YearEnum.TwoDigits ? "y" : "Y";
-
-            //HOUR
-            string hour = HourFormat == DateFormat_HourEnum.TwelveBase ? "h" : "H";
-
-            // DateFormat None matches no case and leaves dtFormat null. The string concatenation
-            // below treats that null as empty, so a time part can still be appended on its own.
-            switch (DateFormat)
-            {
-                case DateFormatEnum.year_month_day:
-                    dtFormat = $"%{year}{seperator}%m{seperator}%d";
-                    break;
-
-                case DateFormatEnum.month_day_year:
-                    dtFormat = $"%m{seperator}%d{seperator}%{year}";
-                    break;
-
-                case DateFormatEnum.day_month_year:
-                    dtFormat = $"%d{seperator}%m{seperator}%{year}";
-                    break;
-            }
-
-            // Milliseconds use the same colon layout as the SQL Server pattern.
-            switch (TimeFormat)
-            {
-                case TimeFormatEnum.hour_minute:
-                    dtFormat = dtFormat + " %" + hour + ":%i";
-                    break;
-
-                case TimeFormatEnum.hour_minute_second:
-                    dtFormat = dtFormat + " %" + hour + ":%i:%s";
-                    break;
-
-                case TimeFormatEnum.hour_minute_second_milisecond:
-                    dtFormat = dtFormat + " %" + hour + ":%i:%s:%f";
-                    break;
-            }
-
-            if (With_AM_PM && TimeFormat != TimeFormatEnum.none)
-            {
-                dtFormat += " %p";
-            }
+            LayoutTokens tokens = GetMySqlTokens();
+
+            // DateFormat None gives an empty date part, so a time part can still stand on its own.
+            string dtFormat = BuildDatePart(tokens, GetDateSeperator(DateformatSeperator))
+                + BuildTimePart(tokens, TimeFormat, With_AM_PM);
 
             // The fallback applies only when both the date and the time part are none, since any
-            // time part makes dtFormat non-null.
-            return dtFormat ?? "%m/%d/%Y";
-        }
-
-        /// <summary>
-        /// Builds a pattern text the same way as the MySql method, using two-letter tokens and "
-        /// AM/PM". It then returns, as a string, the number GetFormatList pairs with that exact
-        /// text, or "101" when there is none. Example: day_month_year, Slash, FourDigits and
-        /// TimeFormat none give "dd/mm/yyyy", which maps to "103". With the default hour_minute the
-        /// text becomes "dd/mm/yyyy hh:mm", which is not listed, so "101" is returned.
+            // time part makes dtFormat non-empty.
+            return dtFormat == "" ? GetDefaultDateFormatString_MySql() : dtFormat;
+        }
+
+        /// <summary>
+        /// Builds pattern texts the same way as the MySql method, using the SQL Server tokens. It
+        /// then returns, as a string, the number GetFormatList pairs with the chosen layout or,
+        /// when that is not listed, with the closest listed layout of the same date order and year
+        /// width. Example: day_month_year, Slash, FourDigits and TimeFormat none give
+        /// "dd/mm/yyyy", which maps to "103". With the default hour_minute the text becomes
+        /// "dd/mm/yyyy hh:mm", which is not listed, so the date part alone decides and "103" is
+        /// returned again. Without a date part the result is always "101".
         /// </summary>
         public string GetDateFormatString_SqlServer()
         {
-            string dtFormat = null;
-
-            string seperator = GetDateSeperator(DateformatSeperator);
-
-            // YEAR
-            string year = YearFormat == DateFormat_YearEnum.TwoDigits ? "yy" : "yyyy";
-
-            //HOUR
-            string hour = HourFormat == DateFormat_HourEnum.TwelveBase ? "hh" : "hh";
-
-            switch (DateFormat)
-            {
-                case DateFormatEnum.year_month_day:
-                    dtFormat = $"{year}{seperator}mm{seperator}dd";
-                    break;
-
-                case DateFormatEnum.month_day_year:
-                    dtFormat = $"mm{seperator}dd{seperator}{year}";
-                    break;
-
-                case DateFormatEnum.day_month_year:
-                    dtFormat = $"dd{seperator}mm{seperator}{year}";
-                    break;
-            }
-
-            switch (TimeFormat)
-            {
-                case TimeFormatEnum.hour_minute:
-                    dtFormat = dtFormat + " " + hour + ":mm";
-                    break;
-
-                case TimeFormatEnum.hour_minute_second:
-                    dtFormat = dtFormat + " " + hour + ":mm:ss";
-                    break;
-
-                case TimeFormatEnum.hour_minute_second_milisecond:
-                    dtFormat = dtFormat + " " + hour + ":mm:ss:nnn";
-                    break;
-            }
-
-            if (With_AM_PM && TimeFormat != TimeFormatEnum.none)
-            {
-                dtFormat += " AM/PM";
-            }
+            Dictionary<string, int> formatList = GetFormatList();
 
             // The comparison is exact and case-sensitive, so spacing and separators must match a
-            // listed key. Dictionary keys are unique, so at most one entry matches, and Last
-            // returns it.
-            var match = GetFormatList().Where(t => t.Key == dtFormat);
-
-            if (match != null && match.Any())
-            {
-                return match.Last().Value.ToString();
-            }
-            else
-            {
-                return GetDefaultDateFormatString_SqlServer();
-            }
+            // listed key. The candidates run from the exact layout to the plainest one, and the
+            // first that is listed wins.
+            foreach (string candidate in GetSqlServerLayoutCandidates())
+            {
+                if (formatList.TryGetValue(candidate, out int code))
+                {
+                    return code.ToString();
+                }
+            }
+
+            return GetDefaultDateFormatString_SqlServer();
         }
 
         /// <summary>
         /// Builds a fresh dictionary on every call. Dictionary.Add throws on a repeated key, so any
         /// new pattern added here must differ from every existing one. Entries containing Mon or T
-        /// are never produced by GetDateFormatString_SqlServer, so they are never matched.
+        /// are never produced by GetDateFormatString_SqlServer, so they are never matched. The six
+        /// slash layouts (each date order with "yy" and with "yyyy") must stay listed, because
+        /// they are the last resort that keeps the chosen date order.
         /// </summary>
         private Dictionary<string, int> GetFormatList()
         {
@@ -257,7 +176,112 @@
 
         #endregion Public Methods
 
+        #region Private Types
+
+        /// <summary>
+        /// The texts that one database uses for the parts of a date and time layout.
+        /// </summary>
+        private sealed class LayoutTokens
+        {
+            public string Year { get; set; } = "";
+            public string Month { get; set; } = "";
+            public string Day { get; set; } = "";
+            public string Hour { get; set; } = "";
+            public string Minute { get; set; } = "";
+            public string Second { get; set; } = "";
+            public string Milisecond { get; set; } = "";
+            public string AmPm { get; set; } = "";
+        }
+
+        #endregion Private Types
+
         #region Private Methods
+
+        private LayoutTokens GetMySqlTokens()
+        {
+            return new LayoutTokens()
+            {
+                Year = YearFormat == DateFormat_YearEnum.TwoDigits ? "%y" : "%Y",
+                Month = "%m",
+                Day = "%d",
+                Hour = HourFormat == DateFormat_HourEnum.TwelveBase ? "%h" : "%H",
+                Minute = "%i",
+                Second = "%s",
+                Milisecond = "%f",
+                AmPm = "%p",
+            };
+        }
+
+        /// <summary>
+        /// The table of SQL Server layouts writes the hour as "hh" for both hour bases, so
+        /// HourFormat plays no part here. Month and minute share the text "mm".
+        /// </summary>
+        private LayoutTokens GetSqlServerTokens()
+        {
+            return new LayoutTokens()
+            {
+                Year = YearFormat == DateFormat_YearEnum.TwoDigits ? "yy" : "yyyy",
+                Month = "mm",
+                Day = "dd",
+                Hour = "hh",
+                Minute = "mm",
+                Second = "ss",
+                Milisecond = "nnn",
+                AmPm = "AM/PM",
+            };
+        }
+
+        /// <summary>
+        /// Puts year, month and day in the order of DateFormat. None gives an empty string.
+        /// </summary>
+        private string BuildDatePart(LayoutTokens tokens, string seperator)
+        {
+            switch (DateFormat)
+            {
+                case DateFormatEnum.year_month_day:
+                    return $"{tokens.Year}{seperator}{tokens.Month}{seperator}{tokens.Day}";
+
+                case DateFormatEnum.month_day_year:
+                    return $"{tokens.Month}{seperator}{tokens.Day}{seperator}{tokens.Year}";
+
+                case DateFormatEnum.day_month_year:
+                    return $"{tokens.Day}{seperator}{tokens.Month}{seperator}{tokens.Year}";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the time part with its leading space, so it can be appended to a date part as it
+        /// is. The AM/PM text is added only when there is a time to qualify.
+        /// </summary>
+        private static string BuildTimePart(LayoutTokens tokens, TimeFormatEnum timeFormat, bool withAmPm)
+        {
+            string timePart = "";
+
+            switch (timeFormat)
+            {
+                case TimeFormatEnum.hour_minute:
+                    timePart = $" {tokens.Hour}:{tokens.Minute}";
+                    break;
+
+                case TimeFormatEnum.hour_minute_second:
+                    timePart = $" {tokens.Hour}:{tokens.Minute}:{tokens.Second}";
+                    break;
+
+                case TimeFormatEnum.hour_minute_second_milisecond:
+                    timePart = $" {tokens.Hour}:{tokens.Minute}:{tokens.Second}:{tokens.Milisecond}";
+                    break;
+            }
+
+            if (withAmPm && timeFormat != TimeFormatEnum.none)
+            {
+                timePart += " " + tokens.AmPm;
+            }
+
+            return timePart;
+        }
 
         /// <summary>
         /// Maps the separator choice to its text. None gives an empty string, so year_month_day
@@ -297,7 +321,47 @@
         }
 
         /// <summary>
-        /// Returned by GetDateFormatString_SqlServer whenever its built text is not in the table.
+        /// Lists the layouts to look up for SQL Server, best match first. All of them keep the
+        /// chosen date order and year width. The list is empty when there is no date part.
+        /// </summary>
+        private List<string> GetSqlServerLayoutCandidates()
+        {
+            List<string> candidates = new List<string>();
+            LayoutTokens tokens = GetSqlServerTokens();
+            string datePart = BuildDatePart(tokens, GetDateSeperator(DateformatSeperator));
+
+            if (datePart == "")
+            {
+                return candidates;
+            }
+
+            candidates.Add(datePart + BuildTimePart(tokens, TimeFormat, With_AM_PM));
+
+            if (TimeFormat != TimeFormatEnum.none)
+            {
+                // No numeric layout is listed with hour and minute only, so the one with seconds is
+                // the nearest. "yyyy-mm-dd hh:mm" gets 120 this way and not 126, which is the
+                // code of the date alone and expects a T before the time.
+                TimeFormatEnum listedTime = TimeFormat == TimeFormatEnum.hour_minute
+                    ? TimeFormatEnum.hour_minute_second
+                    : TimeFormat;
+
+                candidates.Add(datePart + BuildTimePart(tokens, listedTime, With_AM_PM));
+                candidates.Add(datePart + BuildTimePart(tokens, listedTime, false));
+
+                // "dd-mm-yyyy hh:mm" ends here and gets 105 from "dd-mm-yyyy".
+                candidates.Add(datePart);
+            }
+
+            // Separators without a listed layout, such as "_", fall back to the slash form.
+            candidates.Add(BuildDatePart(tokens, GetDateSeperator(DateFormat_SeperatorEnum.Slash)));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returned by GetDateFormatString_SqlServer when there is no date part, and used by
+        /// callers that have no DateFormatParameters at all.
         /// </summary>
         internal static string GetDefaultDateFormatString_SqlServer()
         {
@@ -305,8 +369,8 @@
         }
 
         /// <summary>
-        /// Same text as the fallback inside GetDateFormatString_MySql, which uses its own literal
-        /// instead of calling this method.
+        /// Returned by GetDateFormatString_MySql when both the date and the time part are none, and
+        /// used by callers that have no DateFormatParameters at all.
         /// </summary>
         internal static string GetDefaultDateFormatString_MySql()
         {
